The direct breaking time result can only say ok or not ok against the normative time. The normative time is an estimate with a lower and an upper bound, and a breaking time that falls between them is reported exactly like one that is safely below both. The remark on the upper bound already admits that a third case is needed. The result should be able to carry the lower bound and tell the three cases apart. Existing ok/not ok answers must not change, results without a lower bound must read as today, and equality must take the lower bound into account.

The struct carries a flag, BreakingTimeOkWithNormativeTime, the breaking time itself, and one bound, BreakTimeMax. The documentation of that bound talks about evaluating Max and Min and ends by saying that for the in-between case "I need to improve from 2 to three definitions". Nothing in the type can hold a minimum, so the doubtful case is known to the author and lost in the data.

The loss matters because of how the flag is filled. The calculation starts it at true and turns it to false when the breaking time is greater than the normative maximum. A time just under the maximum therefore gets the same true as a time far below the minimum, although only the second is ok wherever the real normative time lies between the bounds. A user of the result has no means to ask which of the two it is.

Take bounds of 0.2 and 0.4 seconds. With a breaking time of 0.3 the flag is true today, and with 0.1 it is true as well; the two results differ only in BreakingTime, with no bound to judge it by. With the lower bound stored as 0.2, the first reads BetweenBounds and the second reads Ok. A breaking time of 0.5 has the flag at false and reads NotOk, whatever the lower bound is.

I keep the boolean and put a computed verdict beside it, instead of turning the flag into a three-valued property. Callers assign the flag, combine it with && and return it as a bool, so changing its type would break them. Making the flag false for the in-between case would be worse: it would silently reject settings that are accepted today. So the flag keeps its meaning, and its documentation now says that true also covers the doubtful zone.

The verdict has to be derived on each read, not stored. The residual current device path sets the flag back to true after the first evaluation and can lower BreakingTime to the device's own break time. A stored verdict would be stale after either assignment. Deriving it from the flag first also means the two can never contradict each other: a false flag always gives NotOk, and a true flag never does.

I also do not compare with BreakTimeMax inside the verdict, tempting as it looks. The maximum is probably only written when the time has been found too long, so on an accepted result it would still be 0 and any positive breaking time would appear to exceed it. The flag already holds the outcome of that comparison, so the verdict only needs the lower bound to split the accepted results in two.

The lower bound needs a sensible unset state, because no one fills it yet. A struct field starts at 0, and a normative time of zero makes no sense as a limit, so 0 means that no lower bound was given. An accepted result then reads Ok, which is what the flag alone says today. At the boundary, a breaking time equal to the lower bound is Ok, in line with the maximum, where only a strictly greater time fails. I write the test as a negated "less than or equal", so that a NaN breaking time with a lower bound present lands in BetweenBounds and is not declared surely ok. NotOk is the zero value of the enumeration, which matches a default struct, whose flag is false.

Equality has to follow. Two results with the same time and flag but different lower bounds can now give different verdicts, so treating them as equal would be wrong. The == operator compares the new value and GetHashCode mixes it in, and the remarks about three fields and about NaN in "either" double field have to be reworded since there are now three doubles. For results that leave the lower bound at 0 nothing moves: the extra comparison is 0 with 0, and the hash of 0.0 is 0, which leaves the XOR unchanged.

Tests should pin the verdict for 0.1, 0.2 and 0.3 with a lower bound of 0.2 and the flag true, giving Ok, Ok and BetweenBounds, then NotOk with the flag false, and Ok for 0.3 when no lower bound is set. One more should set the flag from false to true on the same value and see the verdict follow, and another should check that differing lower bounds make two values unequal. Filling the lower bound from the normative bounds is left to the calculation; until it does so, every accepted result keeps reading Ok.

@@ -14,12 +14,34 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalNetworkCalculation
 {
     /// <summary>
+    /// How a breaking time stands against the two bounds of the normative time
+    /// </summary>
+    public enum NormativeBreakingTimeVerdict
+    {
+        /// <summary>
+        /// the breaking time is not accepted
+        /// </summary>
+        NotOk = 0,
+
+        /// <summary>
+        /// the breaking time is accepted, but it passes the lower bound of the normative time
+        /// </summary>
+        BetweenBounds = 1,
+
+        /// <summary>
+        /// the breaking time is accepted and passes no known lower bound
+        /// </summary>
+        Ok = 2
+    }
+
+    /// <summary>
     /// Has breaking time been calculated directly
     /// </summary>
     public struct DirectProtectionRegardingBreakingTime
     {
         /// <summary>
-        /// has the breaking time been OK with the normative time.
+        /// has the breaking time been OK with the normative time. This is also true when the breaking time
+        /// lies between BreakTimeMin and BreakTimeMax, NormativeVerdict tells the two cases apart.
         /// </summary>
         public bool BreakingTimeOkWithNormativeTime { get; set; }
 
@@ -33,22 +55,50 @@
         /// <summary>
         /// in this case the breakTimeMax is the value of the normative time that we cannot pass in the 
         /// ISS evaluation to know if it is ok or not ok. this could happen as well only betweent two points of the short circuit curve given
-        /// but this is the most prudent, I evaluate Max and Min, if Max (estimation would have also been ok) then 
-        /// fine setting is OK, if min then not ok, and if between then I need to improve from 2 to three definitions
+        /// but this is the most prudent. A breaking time above this value is not ok, one between BreakTimeMin
+        /// and this value is accepted but not surely ok, see NormativeVerdict
         /// </summary>
         public double BreakTimeMax { get; set; }
+
+        /// <summary>
+        /// lower bound of the normative time, in the same unit as BreakTimeMax. A breaking time up to this
+        /// value is surely ok. Zero (the default) means that no lower bound was given.
+        /// </summary>
+        public double BreakTimeMin { get; set; }
+
+        /// <summary>
+        /// Splits the accepted breaking times into surely ok and between the bounds. BreakTimeMax is not
+        /// read here, because BreakingTimeOkWithNormativeTime already holds the result against it.
+        /// </summary>
+        public NormativeBreakingTimeVerdict NormativeVerdict
+        {
+            get
+            {
+                if (!BreakingTimeOkWithNormativeTime)
+                {
+                    return NormativeBreakingTimeVerdict.NotOk;
+                }
+                // negated so that a NaN breaking time is not taken as surely ok
+                if (BreakTimeMin > 0 && !(BreakingTime <= BreakTimeMin))
+                {
+                    return NormativeBreakingTimeVerdict.BetweenBounds;
+                }
+                return NormativeBreakingTimeVerdict.Ok;
+            }
+        }
 
         #endregion IEC
 
 
         #region object-overrides
         /// <summary>
-        /// This combines the same three fields that == compares, so it stays consistent with Equals
+        /// This combines the same four fields that == compares, so it stays consistent with Equals
         /// for ordinary values.
         /// </summary>
         public override int GetHashCode()
         {
-            return BreakingTimeOkWithNormativeTime.GetHashCode() ^ BreakingTime.GetHashCode() ^ this.BreakTimeMax.GetHashCode();
+            return BreakingTimeOkWithNormativeTime.GetHashCode() ^ BreakingTime.GetHashCode() ^
+                this.BreakTimeMax.GetHashCode() ^ this.BreakTimeMin.GetHashCode();
         }
 
         /// <summary>
@@ -67,13 +117,14 @@
 
         /// <summary>
         /// Doubles are compared exactly, so breaking times that differ only by rounding are
-        /// unequal. A NaN in either double field makes a value unequal even to its own copy.
+        /// unequal. A NaN in any of the double fields makes a value unequal even to its own copy.
         /// </summary>
         public static bool operator ==(DirectProtectionRegardingBreakingTime firstValue, DirectProtectionRegardingBreakingTime secondValue)
         {
             return firstValue.BreakingTimeOkWithNormativeTime == secondValue.BreakingTimeOkWithNormativeTime &&
                 firstValue.BreakingTime == secondValue.BreakingTime &&
-                 firstValue.BreakTimeMax == secondValue.BreakTimeMax;
+                 firstValue.BreakTimeMax == secondValue.BreakTimeMax &&
+                 firstValue.BreakTimeMin == secondValue.BreakTimeMin;
         }
 
         public static bool operator !=(DirectProtectionRegardingBreakingTime firstValue, DirectProtectionRegardingBreakingTime secondValue)
